The template test only checks the table templates listed inside that test, each with an expected column count. If someone adds a new `tabl_` template to the resources and forgets to add it there, its columns and header cells are never checked. A wrong count would then only show up when a document is filled.

The tests should fail as soon as a table template exists in the resources without an expected column count. The failure message should name that template, so the check covers every template and not just the ones someone remembered to list.

`Table_templates_have_the_columns_their_rows_fill` builds a local `Dictionary<string, int>` called `columns`. It maps each template's resource name to the number of columns the code filling it expects. It then loops over that dictionary. For each entry it parses `Properties.Resources.ResourceManager.GetString(t.Key)`, asserts the root is a presentation-namespace `Table`, and asserts that both the `TableColumn` count and the `TableCell` count equal the expected value. The loop is driven only by the dictionary, so the test's coverage is exactly the set of names someone typed into it.

The weakness is in that direction. A name in the dictionary with no matching resource is already caught: `GetString` gives null and `XElement.Parse` throws. A resource with no matching name is silently ignored. Take a hypothetical new template named `tabl_something` with nine columns and eight header cells. Today the test passes, because nothing ever reads that resource. The mismatch only appears later, when a document row adds its cells. The test is meant to guard the agreement between templates and the code that fills them, so it should notice any template it does not know about.

I want a second fact that enumerates the embedded resources and requires each table template to have an entry. To do that, both facts need the same expected-counts table. I will move the dictionary out of the method into a private static readonly field, `TemplateColumns`, on the class. It keeps the same entries and the same comment about being keyed by resource name. The existing loop then iterates over the field instead of the local, and its assertions and messages stay as they are. Copying the table into the new test would let the two drift apart, which defeats the point.

For the enumeration, `ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)` gives the neutral resource set. That is where the generated `Properties.Resources` reads from, since these templates are probably not localised. Passing `true` for create-if-not-exists avoids a null set when nothing has been loaded yet. Iterating the set yields `DictionaryEntry` items, so the file needs `System.Collections`, `System.Globalization` for the culture and `System.Resources` for `ResourceSet`. I will insert those usings in alphabetical order among the existing ones.

To pick out templates I use the `tabl_` prefix, with an ordinal comparison so the current culture cannot affect it. Every name in the table starts that way, and it is how someone adding a template would most likely name it. I also require the value to be a string, so that a non-text resource sharing the prefix is not mistaken for a template. I considered an alternative: parsing every string resource and keeping those whose root is a `Table`. That would also pick up templates named differently. But the dictionaries such as `him` and `apfd` are XML too, and any non-XML string would make the test throw for reasons unrelated to templates. The prefix is simpler and matches the convention the table already follows.

The new test first asserts that at least one template was found. Without that, a broken enumeration or a renamed prefix would pass vacuously. It then asserts `TemplateColumns.ContainsKey(name)` for each one, using the resource name as the message, in the same style as the existing test. For `tabl_him` the lookup succeeds as before. For the hypothetical `tabl_something` the test fails, and the message reads `tabl_something`, which points straight at the table entry to add.

I am not adding the reverse check, that every table entry exists as a resource. The existing fact already fails in that case when it parses a null string. Nothing in the dictionary test changes.

No runtime code is involved, so no caller behaviour shifts. The one thing the new test pins down is that the set of `tabl_` string resources is a subset of the keys of `TemplateColumns`. Together with the existing column and cell checks, every template in the assembly then has its counts verified.

@@ -2,8 +2,11 @@
  * Checks the embedded resources: the four dictionaries load and answer lookups, and each XAML
  * table template has the column and cell count that the code filling it relies on.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Resources;
 using System.Xml.Linq;
 using evrario.classes;
 using Xunit;
@@ -15,6 +18,17 @@
     /// </summary>
     public class ResourceTests
     {
+        // Expected number of columns for each template, keyed by its resource name.
+        private static readonly Dictionary<string, int> TemplateColumns = new Dictionary<string, int>
+        {
+            ["tabl_him"] = 8, ["tabl_apfd"] = 8, ["tabl_shum_itog"] = 5, ["tabl_shum"] = 8,
+            ["tabl_shum2"] = 5, ["tabl_shum3"] = 5, ["tabl_shum4"] = 4, ["tabl_kut"] = 3,
+            ["tabl_ultra"] = 7, ["tabl_vibr_itog7"] = 7, ["tabl_vibr_itog8"] = 8, ["tabl_vibr7"] = 8,
+            ["tabl_emp_itog"] = 2, ["tabl_emp_gen"] = 8, ["tabl_rad_gen"] = 9, ["tabl_micro_gen"] = 9,
+            ["tabl_kut_date"] = 3, ["tabl_p1102"] = 9, ["tabl_tyag"] = 7, ["tabl_infra_itog"] = 6,
+            ["tabl_micro_gen2"] = 7,
+        };
+
         [Fact]
         public void Dictionaries_load_from_the_embedded_resources()
         {
@@ -43,20 +57,10 @@
         [Fact]
         public void Table_templates_have_the_columns_their_rows_fill()
         {
-            // Expected number of columns for each template, keyed by its resource name.
-            Dictionary<string, int> columns = new Dictionary<string, int>
-            {
-                ["tabl_him"] = 8, ["tabl_apfd"] = 8, ["tabl_shum_itog"] = 5, ["tabl_shum"] = 8,
-                ["tabl_shum2"] = 5, ["tabl_shum3"] = 5, ["tabl_shum4"] = 4, ["tabl_kut"] = 3,
-                ["tabl_ultra"] = 7, ["tabl_vibr_itog7"] = 7, ["tabl_vibr_itog8"] = 8, ["tabl_vibr7"] = 8,
-                ["tabl_emp_itog"] = 2, ["tabl_emp_gen"] = 8, ["tabl_rad_gen"] = 9, ["tabl_micro_gen"] = 9,
-                ["tabl_kut_date"] = 3, ["tabl_p1102"] = 9, ["tabl_tyag"] = 7, ["tabl_infra_itog"] = 6,
-                ["tabl_micro_gen2"] = 7,
-            };
             // The WPF presentation namespace; the templates' elements are in it, so element names
             // only match when qualified with it.
             XNamespace ns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-            foreach (KeyValuePair<string, int> t in columns)
+            foreach (KeyValuePair<string, int> t in TemplateColumns)
             {
                 XElement table = XElement.Parse(Properties.Resources.ResourceManager.GetString(t.Key));
                 Assert.Equal(ns + "Table", table.Name);
@@ -66,5 +70,27 @@
                 Assert.True(t.Value == table.Descendants(ns + "TableCell").Count(), t.Key);
             }
         }
+
+        /// <summary>
+        /// Every table template among the resources has an expected column count, so a template
+        /// added later cannot go unchecked.
+        /// </summary>
+        [Fact]
+        public void Every_table_template_has_an_expected_column_count()
+        {
+            ResourceSet set = Properties.Resources.ResourceManager.GetResourceSet(
+                CultureInfo.InvariantCulture, true, true);
+            List<string> templates = new List<string>();
+            foreach (DictionaryEntry entry in set)
+            {
+                string name = (string)entry.Key;
+                if (name.StartsWith("tabl_", System.StringComparison.Ordinal) && entry.Value is string)
+                    templates.Add(name);
+            }
+            Assert.NotEmpty(templates);
+            // The template name is the failure message, so a missing entry names the template.
+            foreach (string name in templates)
+                Assert.True(TemplateColumns.ContainsKey(name), name);
+        }
     }
 }
